Order desks are fetched from the server again after a sector update, a level-up or the end of the tutorial, but nothing is told when that fetch finishes. Code that shows desks can only poll or guess, and cannot tell that a level-up has just brought a new desk. We want interested code to be notified each time such a reload completes, and to learn what set it off and which sectors gained or lost a desk since the previous notice. Desks already present before the first reload must not be announced as new. When and how often loading happens should stay as it is.

Every reload in this class ends in one call, jServerCommunicator.LoadOrderDesks(this, desks => { }). The empty lambda is the whole problem: the communicator says that it is done, and the class throws that moment away. Anyone interested in the desks has no point in time at which to look at them again, although the class itself is the one place where that moment is known.

A second piece of information is lost a step earlier. OnUserLevelUp and OnSectorsUpdate both call ReloadOrderDesksFromServer without arguments, and the tutorial signal is bound directly to that same method. By the time loading starts, the cause is gone. A level-up that opens a desk probably deserves a different reaction on screen from a quiet refresh after a sector update, so I want the cause to travel with the request until it completes.

I settle on a plain C# event, OrderDesksReloaded, which carries a small object with the trigger and two lists of sector ids. The class already works with injected signals, so another signal would look natural, but an injected signal has to be bound in the context as well, and a missing binding would probably break the injection of this class. An event needs nothing outside the class. The price is that it sits on OrderDesks and not on the IOrderDesks interface, so code that holds only the interface cannot subscribe until the interface gains the member too. That is a compatible follow-up.

The trigger is an enum with three values, one for each existing cause. Passing it as a parameter to ReloadOrderDesksFromServer means that the method no longer fits the tutorial signal, so that signal needs its own handler, OnTutorialFinished, in line with the other two. Both the RemoveListener and the AddListener call have to name the new handler. If only one of them changed, the other would still name a method that now takes a parameter, and the class would not compile.

For the sector lists I need something to compare with. The obvious way is to copy the dictionary keys when a request starts and compare them when it ends. That goes wrong when two triggers come close together, which is easy to imagine for a level-up that also changes the sectors. Both requests would start from sectors 1 and 2, both would finish with 1, 2 and 5, and both would announce 5 as new.

So I keep one set of known sector ids on the instance and move it forward at each completion. In the same overlap the first completion reports 5 as opened and stores 1, 2 and 5 as known. The second finds no difference and sends a notice with two empty lists. The lists therefore mean a change since the previous notice, not a change caused by this particular request, and the comments on the properties have to say so.

The first reload needs care. If the known set started out empty, a player with desks in sectors 1 and 2 would be told that both had just opened. I leave the field null and fill it from the current dictionary when the first reload is requested. I considered filling it in PostConstruct, but at that point the dictionary is probably still the empty one, so the false announcement would come back. If a reload is requested while there really are no desks, everything that arrives is reported as opened, and that is correct.

Some concrete values. Suppose that the dictionary holds sectors 1 and 2, the player levels up, and afterwards it holds 1, 2 and 5. Today the lambda runs, does nothing, and no other code learns anything. With the event, listeners receive UserLevelUp, opened 5 and an empty closed list. If a later sector update leaves only 2 and 5, today is silent again, while the new notice carries SectorsUpdated, an empty opened list and closed 1.

I send the notice even when both lists are empty. The desks themselves may have new content while the set of sectors is unchanged, and a view that redraws on completion needs to hear about that as well. A listener that cares only about new desks can check the opened list. The ids are plain ints because they are the dictionary keys, and they are wrapped read-only since every listener gets the same object.

Order matters inside the completion handler. The known set is replaced before the event is raised. If a listener throws, the next notice does not repeat the same sectors, and if a listener sets off another reload that completes immediately, the comparison already uses the fresh state. The delegate is copied to a local variable before the null check, which is the usual way to raise an event without newer syntax, and with no subscribers the class behaves towards the outside as it does today.

I deliberately do not hold back a request while another is under way. That would need a flag which is cleared on completion, and if the communicator does not call back after a failed request, one error would stop all later reloads. Keeping one request per trigger avoids that trap. It does leave two things to check: that the callback comes only after this instance has been filled, and that a refill drops the sectors the server no longer sends. If old entries stay in the dictionary, the closed list stays empty for them, because it reports exactly what the dictionary has lost.

Tests can use a fake communicator that stores the callback and lets the test alter the dictionary before running it. They should pin down that each signal yields its own trigger, that desks present before the first reload are not reported, that a gained and a lost sector land in the right lists, and that two overlapping loads announce a new sector only once. One more should run PostConstruct twice, finish the tutorial, and expect a single load.

@@ -2,8 +2,11 @@
  * Holds the order desks keyed by business sector, plus shared settings read from JSON, and reloads
  * them from the server. After injection, PostConstruct subscribes to sector updates, level-ups and
  * tutorial completion. Each of these calls LoadOrderDesks with this instance as the target.
+ * When a load ends, OrderDesksReloaded tells listeners what started it and which sectors gained
+ * or lost a desk.
  * Assigning OrderDesksDictionary stamps every desk with its key as its sector id.
  */
+using System;
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
@@ -17,6 +20,32 @@
 
 namespace AllaVex.GameLogic.OrderDesk
 {
+	public enum OrderDesksReloadTrigger
+	{
+		SectorsUpdated,
+		UserLevelUp,
+		TutorialFinished
+	}
+
+	// Describes one finished reload of the order desks.
+	public class OrderDesksReload
+	{
+		public OrderDesksReloadTrigger Trigger { get; private set; }
+
+		// Sectors that have a desk now but had none at the previous notice.
+		public IList<int> OpenedSectorIds { get; private set; }
+
+		// Sectors that had a desk at the previous notice but have none now.
+		public IList<int> ClosedSectorIds { get; private set; }
+
+		public OrderDesksReload(OrderDesksReloadTrigger trigger, List<int> openedSectorIds, List<int> closedSectorIds)
+		{
+			Trigger = trigger;
+			OpenedSectorIds = openedSectorIds.AsReadOnly();
+			ClosedSectorIds = closedSectorIds.AsReadOnly();
+		}
+	}
+
 	public class OrderDesks : IOrderDesks
 	{
 		[Inject] public SignalOnUserBusinessSectorsUpdate jSignalOnUserBusinessSectorsUpdate { get; set; }
@@ -65,6 +94,12 @@
 
 		[JsonIgnore] public Price SkipWaitingOrderPrice { get; set; }
 
+		// Raised after every finished reload, also when no sector gained or lost a desk.
+		public event Action<OrderDesksReload> OrderDesksReloaded;
+
+		// Sectors with a desk as of the last notice; null until the first reload is requested.
+		private HashSet<int> _knownSectorIds;
+
 		public OrderDesks()
 		{
 			if (OrderDesksDictionary == null)
@@ -97,25 +132,56 @@
 			jUserLevelUpSignal.RemoveListener(OnUserLevelUp);
 			jUserLevelUpSignal.AddListener(OnUserLevelUp);
 
-			jSignalOnFinishTutorial.RemoveListener(ReloadOrderDesksFromServer);
-			jSignalOnFinishTutorial.AddListener(ReloadOrderDesksFromServer);
+			jSignalOnFinishTutorial.RemoveListener(OnTutorialFinished);
+			jSignalOnFinishTutorial.AddListener(OnTutorialFinished);
 		}
 
 		private void OnUserLevelUp(LevelUpStructure obj)
 		{
-			ReloadOrderDesksFromServer();
+			ReloadOrderDesksFromServer(OrderDesksReloadTrigger.UserLevelUp);
 		}
 
 		private void OnSectorsUpdate(List<Id<IBusinessSector>> obj)
 		{
-			ReloadOrderDesksFromServer();
+			ReloadOrderDesksFromServer(OrderDesksReloadTrigger.SectorsUpdated);
 		}
 
-		private void ReloadOrderDesksFromServer()
+		private void OnTutorialFinished()
 		{
-			// All three triggers end here. The completion callback does nothing, so callers get no
-			// notice when loading ends.
-			jServerCommunicator.LoadOrderDesks(this, desks => { });
+			ReloadOrderDesksFromServer(OrderDesksReloadTrigger.TutorialFinished);
+		}
+
+		private void ReloadOrderDesksFromServer(OrderDesksReloadTrigger trigger)
+		{
+			// All three triggers end here. Desks present before the first reload count as known,
+			// so the first notice does not announce them as opened.
+			if (_knownSectorIds == null)
+			{
+				_knownSectorIds = new HashSet<int>(OrderDesksDictionary.Keys);
+			}
+
+			jServerCommunicator.LoadOrderDesks(this, desks => OnOrderDesksLoaded(trigger));
+		}
+
+		private void OnOrderDesksLoaded(OrderDesksReloadTrigger trigger)
+		{
+			var currentSectorIds = new HashSet<int>(OrderDesksDictionary.Keys);
+
+			var openedSectorIds = new List<int>(currentSectorIds);
+			openedSectorIds.RemoveAll(_knownSectorIds.Contains);
+
+			var closedSectorIds = new List<int>(_knownSectorIds);
+			closedSectorIds.RemoveAll(currentSectorIds.Contains);
+
+			// Updated before the event is raised, so overlapping loads and reloads started by a
+			// listener do not announce the same sector twice.
+			_knownSectorIds = currentSectorIds;
+
+			var handler = OrderDesksReloaded;
+			if (handler != null)
+			{
+				handler(new OrderDesksReload(trigger, openedSectorIds, closedSectorIds));
+			}
 		}
 	}
 }
